The phone driver can keep only one finger resting on the screen. A second `press` silently replaces the first. That finger never gets an Ended touch, and the game never sees both held together. This matters because a driving scene needs the accelerator held together with another control. A resting finger also cannot slide. And `lift` ignores any name it is given.

Wanted:
- `press` may be repeated on different objects, and each finger stays down beside the others.
- `lift NAME` releases just that finger.
- Plain `lift` releases every finger at once.
- A held finger can be moved by an offset and stay down.

Scripts that press and lift one finger must behave exactly as today.

Today the held finger lives in a single nullable field, `pedal`, with the fixed id `Pedal`. The `press` case finds the object and stores a Began touch in `pedal`. It then calls `Touches()`, which appends `pedal` to whatever extra touches it is given, runs a frame, and overwrites `pedal` with a Stationary copy. The `lift` case builds an Ended touch from `pedal`, clears the field, sends it and runs a frame.

Because there is only one slot, a second press simply assigns over the first. Take "press accelerator" then "press brake". The second press sends a frame with a single touch, Began with id 2 at the brake. The accelerator finger, also id 2, disappears without ever being Ended. To the game this looks like the same finger teleporting, and it gets a new Began, which is not what a phone reports.

There is also no way to slide a resting finger. `Swipe` always uses a fresh finger with id `Finger` that goes down and comes up. Finally, `lift` ignores `rest`, so "lift brake" lifts whatever is held, whatever it is.

I want a collection of held fingers instead of one slot. Each entry records the name it was pressed on, its own finger id, and its current position. The ordering matters for determinism, so a list in press order is the right shape.

A dictionary keyed by name is the obvious alternative, but I don't want to rely on its enumeration order. That order decides the order of touches handed to `Host.SetTouches`, and tests compare printed output that may depend on it.

I also don't store `Touch` values for held fingers as the field did. Rebuilding a Stationary touch from id and position with the same constructor the file already uses is enough. It avoids reading any property of `Touch` beyond what the file already calls.

Finger ids are handed out from `Pedal` upward, taking the lowest id not in use. The first finger down is therefore still id 2, exactly as before, and a single press and lift produces identical frames.

Walking through the old single-finger case: "press accelerator" gave one frame with [Began(2)]. Under the new lines, `Press` passes the Began touch as the extra argument to `Touches`. The held list is still empty at that point, so the frame is again [Began(2)]. After the frame the finger joins the list as held at that position. Plain "lift" then sends [Ended(2)] and one frame, the same as the old `Touches(up)` with `pedal` null.

The first id stays 2 even after an earlier finger was lifted, because the lowest free id is reused. So a script that presses and lifts repeatedly keeps seeing id 2, just as it did when the id was a constant.

With two fingers the outcome changes as intended. After "press accelerator" and "press brake", the second press sends [Began(3 at brake), Stationary(2 at accelerator)]. The extra touches come first and the held ones follow, the same order `Touches` used before. Later frames from `wait`, `tilt` or `type` rely on whatever the host keeps. Any `Touches` call, including a `tap` with finger 1, now carries both resting fingers as Stationary.

"lift brake" sends [Ended(3), Stationary(2)] and the accelerator stays down. Plain "lift" sends Ended for every held finger in one frame, which is how lifting a whole hand looks.

Pressing an object that is already held prints "already pressing NAME" and does nothing. Two fingers on the same name would make `lift NAME` ambiguous.

Lifting an unknown name prints "not pressing NAME" and changes nothing. Plain "lift" with nothing down stays silent and runs no frame, matching the old early `break`. The one behaviour a caller can notice is that "lift NAME" with a name that is not held no longer releases the only finger. That is the point of naming it.

For sliding I add a `move` command, "move NAME DX DY", shaped like `swipe`. It moves the named held finger by the offset over five frames with Moved touches, the same step count a non-zero swipe uses, and leaves it down at the end position. During the slide the moving finger is taken out of the held list, so it is not also sent as Stationary. It goes back in at the same index afterwards, so the order of later frames is unchanged. A later `lift` ends it where it stopped, since the stored position is updated each step.

`swipe` and `move` both take a name that may contain spaces followed by two numbers. I pull that parsing out of the `swipe` case into one helper that returns the name and gives the offset through an out parameter.

The old expression evaluated the join before the two parses. The helper parses first, but the failure modes are the same: an index error for fewer than two words and a format error for a bad number. Valid input gives the same name and vector.

In the switch I give the two out variables different names. Variables declared in one switch section share the whole switch block, which is also why I drop the old `at`, `up` and `s` locals rather than keep them next to new ones.

`Touches` keeps its signature and its rule of extras first, then the fingers at rest. It just loops over the held list instead of checking one nullable. The `Pedal` constant keeps its name and now means the first id of resting fingers. `Finger` stays 1 for taps and swipes, so a tap during a press never collides with a held id.

Tests should pin down several things. A single press and lift still produces id 2 Began then Ended. A second press keeps the first finger Stationary rather than replacing it. Lifting one name leaves the other held, and plain lift ends all in one frame. A repeated press and an unknown lift print their messages. A move ends with the finger down at the start plus the offset. The driving and multiplayer scripts that press and then lift once should print exactly what they print now.

@@ -23,7 +23,17 @@
 public static class Phone
 {
 	const int Finger = 1, Pedal = 2;
-	static Touch? pedal;
+
+	// A finger resting on the screen: the name it was pressed on, its own finger id and where it is now.
+	class Held
+	{
+		public string name;
+		public int id;
+		public Vector2 at;
+	}
+
+	// Every finger still down, in the order they were pressed; ids are handed out from Pedal up.
+	static readonly List<Held> held = new List<Held>();
 
 	// Runs one command; false when the app quits.
 	public static bool Run(string line)
@@ -34,25 +44,10 @@
 		switch (w[0])
 		{
 			case "tap": Swipe(rest, Vector2.zero); break;
-			case "swipe":
-				string[] s = rest.Split(' ');
-				Swipe(string.Join(" ", s.Take(s.Length - 2)), new Vector2(F(s[s.Length - 2]), F(s[s.Length - 1])));
-				break;
-			case "press":
-				Vector2? at = Where(rest);
-				if (at == null) break;
-				pedal = new Touch(Pedal, at.Value, TouchPhase.Began);
-				Touches();
-				Host.Frame();
-				pedal = new Touch(Pedal, at.Value, TouchPhase.Stationary);
-				break;
-			case "lift":
-				if (pedal == null) break;
-				Touch up = new Touch(Pedal, pedal.Value.position, TouchPhase.Ended);
-				pedal = null;
-				Touches(up);
-				Host.Frame();
-				break;
+			case "swipe": Swipe(Offset(rest, out Vector2 by), by); break;
+			case "press": Press(rest); break;
+			case "move": Move(Offset(rest, out Vector2 slide), slide); break;
+			case "lift": Lift(rest); break;
 			case "tilt":
 				string[] t = rest.Split(' ');
 				Host.SetAcceleration(new Vector3(F(t[0]), F(t[1]), F(t[2])));
@@ -88,11 +83,72 @@
 
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+	// NAME DX DY: the name may hold spaces, the offset is the last two words.
+	static string Offset(string rest, out Vector2 by)
+	{
+		string[] s = rest.Split(' ');
+		by = new Vector2(F(s[s.Length - 2]), F(s[s.Length - 1]));
+		return string.Join(" ", s.Take(s.Length - 2));
+	}
+
 	static void Touches(params Touch[] extra)
 	{
 		List<Touch> all = new List<Touch>(extra);
-		if (pedal != null) all.Add(pedal.Value);
+		foreach (Held h in held) all.Add(new Touch(h.id, h.at, TouchPhase.Stationary));
 		Host.SetTouches(all.ToArray());
+	}
+
+	// A finger lands on NAME and stays there, beside any already down, until lifted.
+	static void Press(string name)
+	{
+		if (held.Any(h => h.name == name))
+		{
+			Console.WriteLine("already pressing " + name);
+			return;
+		}
+		Vector2? at = Where(name);
+		if (at == null) return;
+		int id = Pedal;
+		while (held.Any(h => h.id == id)) id++;
+		Touches(new Touch(id, at.Value, TouchPhase.Began));
+		Host.Frame();
+		held.Add(new Held { name = name, id = id, at = at.Value });
+	}
+
+	// The finger resting on NAME slides by `by` over a few frames and stays down where it ends.
+	static void Move(string name, Vector2 by)
+	{
+		Held h = held.FirstOrDefault(x => x.name == name);
+		if (h == null)
+		{
+			Console.WriteLine("not pressing " + name);
+			return;
+		}
+		int index = held.IndexOf(h);
+		held.RemoveAt(index);
+		Vector2 from = h.at;
+		int steps = 5;
+		for (int i = 1; i <= steps; i++)
+		{
+			h.at = from + by * ((float)i / steps);
+			Touches(new Touch(h.id, h.at, TouchPhase.Moved));
+			Host.Frame();
+		}
+		held.Insert(index, h);
+	}
+
+	// Lifts the finger on NAME, or every finger still down when no name is given; the others stay where they are.
+	static void Lift(string name)
+	{
+		List<Held> up = name == "" ? new List<Held>(held) : held.Where(h => h.name == name).ToList();
+		if (up.Count == 0)
+		{
+			if (name != "") Console.WriteLine("not pressing " + name);
+			return;
+		}
+		foreach (Held h in up) held.Remove(h);
+		Touches(up.Select(h => new Touch(h.id, h.at, TouchPhase.Ended)).ToArray());
+		Host.Frame();
 	}
 
 	// A finger lands on NAME, moves by `by` over a few frames (a tap rests one frame, as a real one does) and lifts.
